The friends tests only cover the happy half of a challenge. A responder is tested winning, and the results tab is tested only from the challenger's side. Nothing covers a responder who loses or ties, what the challenger then sees, or how finished challenges look to the responders. These are the paths where wins and losses could get swapped between the two players, so they should be pinned down. Add end-to-end cases for a losing response, a tied response and the responders' view of finished challenges. Keep every existing check as strict as it is.

The respond test plays one path only. Ann sends a challenge with score 0, Bob answers one question right, and the test checks that the store records `p2Status` WON, that the result panel says "Bob WON !" and that a `result-android` push goes to `dev-a`. The results-tab test seeds three finished challenges and opens the tab as Ann, who is always p1 in `Live`. The expired test does look from Bob's side, but only for a challenge he never answered. So two paths have no test at all: a response that actually finishes the round with a loss or a tie, and finished challenges shown to the people who responded.

These are the places where a mix-up of p1 and p2 would go unnoticed. The app and the server have to turn one stored `p2Status` into opposite outcomes for the two players and swap the score columns. A bug that labelled both sides WON, or showed the scores the wrong way round for p2, would pass every current test. Apart from the responder's win, the existing tests only ever read outcomes from p1's side or for a challenge that expired.

I want three new tests. The first is a losing response. Ann plays `Challenge + Right + WalkAway + Send`, so she scores above zero, and I read her score with `ExampleRun.Shown` on `GameOverScreen(Clone)/scoreText`, as the challenge test already does. Bob then responds and walks away at once. The store should hold p2Status LOST, p2Score 0 and p1Score equal to Ann's score. Bob's panel should show `player_1_Score` 0 and `Player_2_Score` equal to Ann's score, and Ann should still get the result push. After that, Ann's next visit to friends should show a row with opponent Bob, status WON, her score, 0. It should also archive the challenge, the same way Ann's visit archives the seeded challenges in the results-tab test. I assert `annScore > 0` first, because otherwise the "loss" would quietly be a tie and the test would prove nothing.

The second test is a tied response. Both players walk away without answering, so both score 0. The store should then say TIE with p2Score 0, Bob's panel should not call anyone a winner, and Ann should see the tie row. The results-tab test already states that a tie row uses the opponent name Match rather than the friend's name, so I expect `Match`, TIE, 0, 0 on Ann's side. With Ann at 0 and Bob at 0, the present tests say nothing at all. The new one requires a Match row with those scores and an archived challenge.

The third test is the results tab seen by the responders. I reuse the three finished challenges from the results-tab test and open friends as Bob, Cid and Dan in turn. Bob's row should read opponent Ann, LOST, 200 against 500. Cid's should read Match, TIE, 300 against 300, and Dan's should read Ann, WON, 400 against 100. That is the mirror of Ann's WON 500/200, TIE 300/300 and LOST 100/400. Each responder should see only his own challenge, so Bob's output should not contain a WON or TIE status. No finished challenge should offer a respond row, which is the same check the expired test makes for its own case.

To seed the same three challenges twice without copying the long `Live` expression, I move it into two static readonly fields next to `Live`, one for the extra players and one for the rest. Then the results-tab test and the new responder-side test both call `Serve(CidDan, Finished)`. They cannot be consts because `P` and `Live` are methods. A static readonly initializer may call a static method, and `AnnBob` is a const, so initialisation order is no concern. The produced JSON is character for character what the results-tab test builds today, so its checks run against the same store as before.

The result rows are matched by hand-written regexes in two places already, and the new tests need five more. So I add a small `Row` helper that builds "(?s)opponentName: X\n.*status: Y\n.*playerScore: N\n.*opponentScore: M" from its arguments. It matches one row. The multi-row `rows` const in the results-tab test stays as it is, because it also pins the order of three rows, which a one-row helper would not express. I leave the expired test's literal regex alone too, since changing it would add churn without sharpening anything.

Taking an example, with the seeded Bob-LOST challenge today nothing checks what Bob sees. Under the new lines, `Row("Ann", "LOST", 200, 500)` must match his output, so a swapped view would fail, for example one printing playerScore 500 and opponentScore 200, or status WON. In the losing-response test, suppose Ann's score is some positive N. The store must then hold p1Score N, p2Score 0 and p2Status LOST, and Ann's later output must match `Row("Bob", "WON", N, 0)`.

The respond step itself is spelled out inline in the existing respond test, as "click ChallengeRespond.OnRespondClicked\nwait 12\n". I lift it into a `Respond` const beside `Challenge`, with its own doc comment. The new tests use it, and the existing test uses it in place of the inline text. That test's command string stays identical, and its `o.IndexOf("> click ChallengeRespond")` slice still finds the same click.

Some outcomes I deliberately leave unasserted because nothing here says what the app prints. One is the exact title for a loss or a tie. Another is whether a responder's visit to a finished, non-expired challenge archives it. For titles I only assert that "Bob WON !" or "WON !" is absent, which catches the swap without inventing text. In the responder-side test I do not check `isArchived` at all, since only the expired case and p1 visits show archiving.

Scores are read as ints from the store with `(int)c["p2Score"]`, the way the respond test reads them. I do the same for p1Score. The seeded stores hold p1Score as a number, and the server probably writes it the same way when Ann sends. Reading the panel uses `ExampleRun.Shown`, as the existing tests do for `player_1_Score`. `Player_2_Score` has the same "name: value" form in the output, so the same helper fits it.

Each new test gets its own store and server through `Serve`, as xUnit creates a fresh instance per test. So the single-challenge `Single()` checks cannot see another test's data. The responder-side test runs three devices against one store. Each device keeps its local data in a folder named after it, so Bob's kept results cannot leak into Cid's view.

No existing assertion is dropped or loosened. The results-tab test keeps all its checks against an identical seed, and the respond test keeps all its checks against the identical command string. The file's header and class comments stay accurate, since every question written by `Serve` still has its right answer at option A. The new tests either use `Right` or deliberately answer nothing.

@@ -15,6 +15,10 @@
     const string Friends = "click MainScreenUIController.PlayWithFriends\nwait 2\n";
     const string Challenge = Friends + "click ChallengeFriend.OnChallengeClicked\nwait 12\n";
     /// <summary>
+    /// Taps respond on the first row of the respond tab; the friends screen must already be open.
+    /// </summary>
+    const string Respond = "click ChallengeRespond.OnRespondClicked\nwait 12\n";
+    /// <summary>
     /// Picks option A and confirms; every question written by Serve has its right answer first, so
     /// this is always a right answer.
     /// </summary>
@@ -52,6 +56,20 @@
     static string Live(string p2, string p2Name, int p1Score, int p2Score, string p2Status, int epoch) => "{\"p1Id\":\"dev-a\",\"p2Id\":\"" + p2
         + "\",\"createdOn\":\"2026-01-01T00:00:00Z\",\"p1Score\":" + p1Score + ",\"p2Score\":" + p2Score + ",\"p1Status\":\"Waiting\",\"p2Status\":\""
         + p2Status + "\",\"p1Name\":\"Ann\",\"p2Name\":\"" + p2Name + "\",\"questionIds\":\"101\",\"epochId\":" + epoch + ",\"isArchived\":0}";
+
+    /// <summary>
+    /// Cid and Dan as extra players, and three finished challenges from Ann: Bob lost, Cid tied,
+    /// Dan won (as p2Status says).
+    /// </summary>
+    static readonly string CidDan = "," + P("dev-c", "Cid") + "," + P("dev-d", "Dan");
+    static readonly string Finished = AnnBob + ",\"challenges\":[" + Live("dev-b", "Bob", 500, 200, "LOST", 1000) + ","
+        + Live("dev-c", "Cid", 300, 300, "TIE", 1001) + "," + Live("dev-d", "Dan", 100, 400, "WON", 1002) + "]";
+
+    /// <summary>
+    /// One row of the results tab as the viewer sees it: the viewer's own score first.
+    /// </summary>
+    static string Row(string opponent, string status, int player, int opponentScore) =>
+        "(?s)opponentName: " + opponent + "\n.*status: " + status + "\n.*playerScore: " + player + "\n.*opponentScore: " + opponentScore;
 
     // Seeds the store (Ann dev-a, Bob dev-b, and more players) and the content, then starts the server.
     void Serve(string players = "", string rest = "")
@@ -164,7 +182,7 @@
         Serve(rest: AnnBob);
         // Ann sends a challenge without answering, so her score is 0.
         Run("dev-a", Challenge + WalkAway + Send);
-        string o = Run("dev-b", "show\n" + Friends + "show\nclick ChallengeRespond.OnRespondClicked\nwait 12\n" + Right + WalkAway
+        string o = Run("dev-b", "show\n" + Friends + "show\n" + Respond + Right + WalkAway
             + "click ResultPanel.OnShareButtonClick\nwait 1\n");
         Assert.Contains("notificationCounttext: 1", o);
         Assert.Contains("contentRespond/FriendStatus_Respond(Clone)/name: Ann", o);
@@ -183,12 +201,53 @@
     }
 
     [Fact]
+    public void RespondWithoutAnswering_LostStoredPushedAndWonForChallenger()
+    {
+        Serve(rest: AnnBob);
+        // Ann answers one right before walking away, so her score is above Bob's 0.
+        int annScore = ExampleRun.Shown(Run("dev-a", Challenge + Right + WalkAway + Send), "GameOverScreen(Clone)/scoreText");
+        Assert.True(annScore > 0);
+        // Bob responds and walks away at once, leaving every question unanswered.
+        string o = Run("dev-b", Friends + "show\n" + Respond + WalkAway);
+        var c = Store["challenges"].AsArray().Single();
+        Assert.Equal("LOST", (string)c["p2Status"]);
+        Assert.Equal(0, (int)c["p2Score"]);
+        Assert.Equal(annScore, (int)c["p1Score"]);
+        // The result panel shows Bob's 0 first and Ann's score second, and does not call it a win.
+        Assert.Equal(0, ExampleRun.Shown(o, "player_1_Score"));
+        Assert.Equal(annScore, ExampleRun.Shown(o, "Player_2_Score"));
+        Assert.DoesNotContain("titleText: Bob WON !", o);
+        Assert.Contains("\"dev-a\"},\"tag\":\"result-android\"", o);
+        // Ann's next visit shows the win from her side and archives the challenge.
+        Assert.Matches(Row("Bob", "WON", annScore, 0), Run("dev-a", Friends + "show\n"));
+        Assert.Equal(1, (int)Store["challenges"][0]["isArchived"]);
+    }
+
+    [Fact]
+    public void RespondWithEqualScore_TieForBothSides()
+    {
+        Serve(rest: AnnBob);
+        // Neither player answers, so both end the round on 0.
+        Run("dev-a", Challenge + WalkAway + Send);
+        string o = Run("dev-b", Friends + "show\n" + Respond + WalkAway);
+        var c = Store["challenges"].AsArray().Single();
+        Assert.Equal("TIE", (string)c["p2Status"]);
+        Assert.Equal(0, (int)c["p2Score"]);
+        Assert.Equal(0, ExampleRun.Shown(o, "player_1_Score"));
+        Assert.Contains("Player_2_Score: 0", o);
+        Assert.DoesNotContain("WON !", o);
+        Assert.Contains("\"dev-a\"},\"tag\":\"result-android\"", o);
+        // Ann sees the tie under the name Match, as for a seeded tie, and the challenge is archived.
+        Assert.Matches(Row("Match", "TIE", 0, 0), Run("dev-a", Friends + "show\n"));
+        Assert.Equal(1, (int)Store["challenges"][0]["isArchived"]);
+    }
+
+    [Fact]
     public void ResultsTabWonTieLost_ArchivedAndKeptInPlayerData()
     {
         // Three finished challenges from p2's side: Bob lost, Cid tied, Dan won; Ann should see
         // the opposite for each.
-        Serve("," + P("dev-c", "Cid") + "," + P("dev-d", "Dan"), AnnBob + ",\"challenges\":[" + Live("dev-b", "Bob", 500, 200, "LOST", 1000) + ","
-            + Live("dev-c", "Cid", 300, 300, "TIE", 1001) + "," + Live("dev-d", "Dan", 100, 400, "WON", 1002) + "]");
+        Serve(CidDan, Finished);
         // A tie row is expected with the opponent name Match rather than Cid.
         const string rows = "(?s)opponentName: Bob\n.*status: WON\n.*playerScore: 500\n.*opponentScore: 200\n.*opponentName: Match\n.*status: TIE\n.*"
             + "playerScore: 300\n.*opponentScore: 300\n.*opponentName: Dan\n.*status: LOST\n.*playerScore: 100\n.*opponentScore: 400";
@@ -200,6 +259,28 @@
         string o = Run("dev-a", Friends + "show\n");
         Assert.Matches(rows, o);
         Assert.DoesNotContain("SetChallenge", o);
+    }
+
+    [Fact]
+    public void ResultsTabFromResponderSide_EachSeesOwnOutcome()
+    {
+        // The same three finished challenges seen by Bob, Cid and Dan: each sees only his own,
+        // with his score first and the outcome p2Status gives him.
+        Serve(CidDan, Finished);
+        string bob = Run("dev-b", Friends + "show\n");
+        Assert.Matches(Row("Ann", "LOST", 200, 500), bob);
+        Assert.DoesNotContain("status: WON", bob);
+        Assert.DoesNotContain("status: TIE", bob);
+        string cid = Run("dev-c", Friends + "show\n");
+        Assert.Matches(Row("Match", "TIE", 300, 300), cid);
+        Assert.DoesNotContain("status: WON", cid);
+        Assert.DoesNotContain("status: LOST", cid);
+        string dan = Run("dev-d", Friends + "show\n");
+        Assert.Matches(Row("Ann", "WON", 400, 100), dan);
+        Assert.DoesNotContain("status: LOST", dan);
+        Assert.DoesNotContain("status: TIE", dan);
+        // A finished challenge is never offered for a response.
+        Assert.All(new[] { bob, cid, dan }, s => Assert.DoesNotContain("FriendStatus_Respond", s));
     }
 
     [Fact]
